When the Java side hands back null where the Firestore binding expects a status code, the managed API passes that null on without comment. A status property, GetCode, FromValue, ValueOf or Values then returns null, and the caller fails later with a bare NullReferenceException or a confusing equality failure that says nothing about where the null came from. Each of these calls should instead fail at once with an exception that names the Java member involved. FromValue should report an unmatched number as an out-of-range argument that carries the value.

Every member that returns a Code ends the same way. It takes the JniObjectReference that JNI produced and passes its Handle to GetObject<Code> with TransferLocalRef. Values instead passes the Handle to JNIEnv.GetArray. None of these paths asks whether the handle is zero. A zero handle means Java returned null, and the wrapper lookup then probably returns null as well. The managed caller gets a null Code or a null Code[] with nothing to say it came from the Java side.

The comments in the file already point at the cases where that can happen. The FromValue comment says outright that which code comes back for a number, "including one with no match, is decided on the Java side". So an unmatched number may well come back as null. GetField's summary says each property read is a fresh JNI field read, so a static field that reads as null on the Java side would make, say, Aborted null. GetCode forwards whatever getCode returns, so a Java exception built without a code yields null too. Values is in the same position with its array.

The damage shows up far from the cause. Callers compare codes with Assert.Equal, as in Assert.Equal(FirebaseFirestoreException.Code.NotFound, error.GetCode()), or read Values().Length. A null from GetCode gives an equality failure that prints null against NOT_FOUND. A null from Values gives a NullReferenceException on Length. Neither says which Java call produced the null.

I want one place that turns a returned reference into a Code and rejects the null case with a message that names the member. I will put it on the outer FirebaseFirestoreException as a private static helper, ToCode, taking the JniObjectReference and a member description. The outer class's own GetCode needs it, and the nested Code class can call a private static member of its enclosing type. If I put it inside Code, it would have to be made internal for GetCode to reach it.

The helper checks reference.Handle == IntPtr.Zero. That follows how the file already uses the reference, through .Handle only. When the handle is zero it throws InvalidOperationException with the text "Java returned null from " + member + " where a FirebaseFirestoreException.Code was expected." Otherwise it calls GetObject<Code> with TransferLocalRef exactly as the current lines do. For every non-null result the wrapper and the ownership of the local reference therefore stay the same.

FromValue is handled differently. There a null most plausibly means the caller passed a number with no matching code, so the fault is the argument and not the Java side. I will check the handle inline and throw ArgumentOutOfRangeException for the value parameter, passing the value as the actual value and the message "No FirebaseFirestoreException.Code has the numeric value " + value + ".". Callers can catch that as an argument error, and the value shows up in the exception. The comment there currently leaves the no-match case entirely to Java. I will change it to say what the managed side now does when Java returns null.

GetField keeps its shape but hands its reference to ToCode. The member text is built from the id up to the first dot, so the message reads "the static field FirebaseFirestoreException.Code.ABORTED" rather than repeating the JNI descriptor. Every id in the file contains a dot, since they are all "NAME.Lcom/...$Code;", so IndexOf('.') never returns -1 for these callers. The summary, which says the method wraps the returned local reference, gets a sentence about the null case.

GetCode passes "FirebaseFirestoreException.getCode()". The comment about TransferLocalRef handing over the local reference stays true, but the handover now happens inside ToCode, so I will reword the comment to say that. ValueOf passes "FirebaseFirestoreException.Code.valueOf(\"" + name + "\")". For an unknown name Java probably still throws its own exception before returning, which I leave alone. The check only covers a Java side that returns null instead. The finally block that deletes native_name is untouched, and since the throw happens inside the try, the string reference is still released.

Values cannot use ToCode because it builds an array. I will add the zero-handle check before JNIEnv.GetArray and throw InvalidOperationException("Java returned null from FirebaseFirestoreException.Code.values() where an array of FirebaseFirestoreException.Code was expected."). The rest of the line, the cast and the TransferLocalRef ownership stay as they are.

Two examples. FromValue(5) when Java maps 5 to NOT_FOUND returns a non-zero handle, and both now and afterwards it yields the NotFound wrapper, so the existing assertion still holds. FromValue(99) on a Java side that returns null for an unmatched value returns null today. With the new lines it throws ArgumentOutOfRangeException with parameter name "value", actual value 99 and the message "No FirebaseFirestoreException.Code has the numeric value 99.". Likewise, an exception whose Java getCode returns null gives null from GetCode today, and afterwards an InvalidOperationException that names FirebaseFirestoreException.getCode().

One consequence needs weighing. n_GetCode calls the virtual GetCode. When a managed subclass does not override it, Java calling getCode reaches the base implementation, which would now throw instead of returning null to Java. That only matters if the underlying Java object has no code, which the binding cannot use sensibly anyway. A managed override that returns null is still turned into a null local handle by JNIEnv.ToLocalJniHandle as before, because the helper is only used on values coming from Java.

Tests should cover both sides of the check. They should confirm that every status property, Values().Length of 17, FromValue(5) and ValueOf("ABORTED") behave exactly as the current assertions expect. Against a Java side that returns null, they should confirm that FromValue with an unmatched number throws ArgumentOutOfRangeException whose ActualValue is that number. GetCode on an exception without a code should throw InvalidOperationException whose message mentions getCode.

@@ -54,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Wraps a Code reference that Java has just returned and takes ownership of it. A null
+		/// reference has no wrapper, so it is reported here as an InvalidOperationException that
+		/// names the Java member, instead of reaching the caller as a null Code that fails later
+		/// with no hint of where it came from.
+		/// </summary>
+		static Code ToCode (global::Java.Interop.JniObjectReference reference, string member)
+		{
+			if (reference.Handle == IntPtr.Zero)
+				throw new InvalidOperationException ("Java returned null from " + member + " where a FirebaseFirestoreException.Code was expected.");
+			return global::Java.Lang.Object.GetObject<Code> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Named in GetCode's Register attribute; hands the runtime a delegate for n_GetCode,
 		/// building it only on the first call and returning the cached one after that.
 		/// </summary>
@@ -81,9 +94,9 @@
 			// Virtual dispatch on the Java side, so a Java subclass's getCode runs; the result
 			// comes back as a local reference.
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getCode.()Lcom/google/firebase/firestore/FirebaseFirestoreException$Code;", this, null);
-			// TransferLocalRef gives that local reference to the wrapper lookup, so no separate
-			// DeleteLocalRef is needed here.
-			return global::Java.Lang.Object.GetObject<Code> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			// ToCode gives that local reference to the wrapper lookup with TransferLocalRef, so no
+			// separate DeleteLocalRef is needed here; a null code from Java is reported by name.
+			return ToCode (__rm, "FirebaseFirestoreException.getCode()");
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.google.firebase.firestore']/class[@name='FirebaseFirestoreException.Code']"
@@ -95,12 +108,13 @@
 			/// <summary>
 			/// Shared by every status property: reads the named static field and wraps the returned
 			/// local reference, taking ownership of it. This method keeps no cache of its own, so
-			/// each property read is a fresh JNI field read.
+			/// each property read is a fresh JNI field read. A field that reads as null throws an
+			/// InvalidOperationException naming the field instead of returning a null Code.
 			/// </summary>
 			static Code GetField (string id)
 			{
 				var __v = _members.StaticFields.GetObjectValue (id);
-				return global::Java.Lang.Object.GetObject<Code> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return ToCode (__v, "the static field FirebaseFirestoreException.Code." + id.Substring (0, id.IndexOf ('.')));
 			}
 
 			/// <summary>
@@ -221,11 +235,14 @@
 			public static unsafe Code FromValue (int value)
 			{
 				// One stack-allocated argument slot carries the int to the static Java fromValue;
-				// which code comes back for a number, including one with no match, is decided on
-				// the Java side.
+				// which code comes back for a number is decided on the Java side. If Java has no
+				// code for the number and returns null, that is reported as an out-of-range
+				// argument carrying the value rather than handed back as a null Code.
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 				__args [0] = new global::Java.Interop.JniArgumentValue (value);
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("fromValue.(I)Lcom/google/firebase/firestore/FirebaseFirestoreException$Code;", __args);
+				if (__rm.Handle == IntPtr.Zero)
+					throw new ArgumentOutOfRangeException (nameof (value), value, "No FirebaseFirestoreException.Code has the numeric value " + value + ".");
 				return global::Java.Lang.Object.GetObject<Code> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
@@ -248,7 +265,7 @@
 					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 					__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
 					var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/google/firebase/firestore/FirebaseFirestoreException$Code;", __args);
-					return global::Java.Lang.Object.GetObject<Code> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					return ToCode (__rm, "FirebaseFirestoreException.Code.valueOf(\"" + name + "\")");
 				} finally {
 					JNIEnv.DeleteLocalRef (native_name);
 				}
@@ -258,8 +275,11 @@
 			public static unsafe Code[] Values ()
 			{
 				// Java returns an array reference; JNIEnv.GetArray turns it into a managed Code[]
-				// of wrappers and takes over that local reference.
+				// of wrappers and takes over that local reference. A null array from Java is
+				// reported here instead of reaching the caller as a null Code[].
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/google/firebase/firestore/FirebaseFirestoreException$Code;", null);
+				if (__rm.Handle == IntPtr.Zero)
+					throw new InvalidOperationException ("Java returned null from FirebaseFirestoreException.Code.values() where an array of FirebaseFirestoreException.Code was expected.");
 				return (Code[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (Code));
 			}
 		}
